Most of this battle suite checks one mission, nearly always mission 1. So we never learn whether the other levels show the right enemy group, keep the same briefing, link to the right next level or handle a loss the same way. The suite also checks progress only for a win. Nothing shows that a timeout or a destroyed tank leaves the saved level alone. It never checks that a pause really freezes the game, that the Pause button matches Escape, or that a mission stays open while an enemy survives. The suite should cover these per-mission and per-outcome rules so that a regression in any level or outcome path is caught.

The suite loads a level with Game.Mission, sends text commands through Do and reads the status line or the scene. Almost every test hard-codes mission 1. The first test checks missions 3 and 5 only. The win test checks only that winning mission 1 stores 1 and that NextLevel leads to mission 2. A bug that affects one of the other levels, such as a wrong group index, a wrong saved number or a NextLevel that skips a level, would pass every test.

The first test's comment states the rule that mission numbers start at 1 and the Mission array starts at 0. That rule holds for every level, so I want it checked for every level. It should also be checked strictly: the group at index mission − 1 must be active and every other group must be off. The present check would not notice two groups shown together. The same test can confirm the analytics line "[Analytics] screen Level_n", the "mission n | clock" part of the status line and the briefing label at index mission − 1. The first test already checks that label for mission 3 after "wait 0.3".

I use xUnit's Theory with InlineData for missions 1 to 5. Xunit is already imported. I considered a loop inside one Fact, but a failure would then not say which mission broke, and every later mission would go unchecked. With a Theory, each mission is its own case. I keep the existing Fact with its exact weather and child-count checks. Those values are known for missions 3 and 5 only, and I will not guess them for the others.

The briefing test turns into a Theory over all five missions, with the same body. Its 14-second window, its silent enemies and its Escape skip are described as general behaviour and nothing in them is specific to level 1. Every assertion that ran for mission 1 still runs for mission 1, so no check gets weaker. The four other missions now get the same checks.

For winning, I add a Theory over missions 1 to 4. Each case resets NightTankLevel to 0, calls KillAll, waits 5.5 seconds and expects missionCom active while complete stays off. It then expects the saved level to equal the mission number and NextLevel to start with "SnowBattleField | mission n+1 |". For mission 2 it expects NightTankLevel to be 2 and NextLevel to begin "SnowBattleField | mission 3 |". Today only the pair 1 and mission 2 is checked. Mission 5 stays out because the replay test already shows that winning it brings up the complete panel. The KillAll, "wait 5.5" and missionCom steps match that replay test, so the timing is one the suite already relies on.

The missing negative case is a partial win. Mission 1 has two named enemies, "Tank" and "ArmyCar". A new Fact kills only the tank, waits 5.5 seconds and expects "enemies left 1" in the status line, missionCom still off and NightTankLevel still 0. The win test shows that the complete panel appears within that span once the count reaches 0. So if the count stops at 1 and no panel opens, a lone survivor really does block completion. I check only missionCom, not missionFail. The army car may fire during those seconds, and whether it could bring the tank down is a separate question.

Progress on failure has no check at all. The comment in the win test says Mission saves progress 4. A failed mission that wrongly wrote its own number would therefore go unnoticed today. Take mission 1 lost by timeout. Under the present lines nobody reads NightTankLevel afterwards. Under the new lines it is set to 0 before the clock runs out and must still read 0 after missionFail shows. The losing test gets the same treatment: reset to 0 before, and expect 0 after the fail panel opens.

The losing test also becomes a Theory over all five missions. It sets mytankHealth to 0.1, waits up to 20 seconds for the health bar to empty, then checks the wreck, the particles, the detached camera with SmoothFollow, the slowed time scale, the fail panel and the Escape to MainMenu. None of that depends on which level is loaded, and the health bar could be wired differently in some levels. For mission 5, with its storm and four enemies, the loss should come faster, well inside the 20-second limit.

The pause test checks the menu and time x0.00, but not that time actually stops. I read the status line with "wait 0", then wait two seconds and require the status line to match exactly. The line holds clock, health, reload and enemy count, so any of them moving while paused would fail the check. After Resume I also check that GlobalInfo.isPause is false again, the counterpart of the existing true check. The test already presses the Pause button before returnHome. Before that step I open the menu once with Pause and close it with Resume, expecting the same "panels: pauseMenu | fov 60 | time x0.00" line that Escape gives. The final returnHome check stays as it is.

The damaged-look test proves that 0.4 health brings damageTankMat, but not that it is tied to low health. A renderer that always used that material would pass. I first set health to 0.6, wait 0.1 s and require the Carron material not to be damageTankMat, then go on to 0.4 as before. I keep clear of exactly 0.5, because the comment only says "below half health" and the boundary itself is not pinned down.

The timeout test stays on mission 1 only, because the clock length differs per mission. Mission 1 reaches 00:10 after 109.5 s, while missions 2 and 3 start at 03:00 and mission 5 at 05:00. A Theory there would need start times I do not know for every level. The replay test already covers the two cases it names and needs nothing more.

The header comment explains how the suite is driven. I add one sentence saying that behaviour shared by all missions runs as a Theory over the mission numbers, so readers know why some tests take a parameter. Test names stay the same and every existing Fact keeps its assertions. Only two Facts become parameterized, and their mission 1 case keeps every assertion it had before.

No new helpers are needed. Everything used here is already used elsewhere in the suite: Game.Mission, Do, KillAll, Enemy<AiTankBehaviour>, Until, Tank.mytankHealth, PlayerPrefs, GlobalInfo.isPause, the Battle fields and the commands "Pause", "Resume", "NextLevel" and "wait". The one new call is Length on the Mission array, which the first test's comment calls an array. This keeps the change inside the file.

@@ -2,7 +2,8 @@
  * Drives whole missions through the Game helper: each test loads a level with Game.Mission, feeds
  * text commands to Do, and checks both the status line that the last command returns and the scene
  * objects held by the GameMangaer controller. Timing rests on "wait" commands and on Until, which
- * steps in tenths of a second up to a limit.
+ * steps in tenths of a second up to a limit. Behaviour that every mission shares runs as a Theory
+ * over the mission numbers, so a failure names the level that broke.
  */
 using UnityEngine;
 using GlobalScripts;
@@ -28,10 +29,32 @@
 		Assert.Contains("mission 5 | clock 05:00 | health 1.00 | reload 0.96 | enemies left 4:", g.Do("wait 0"));
 	}
 
-	[Fact]
-	public void EnemiesIdleThroughTheBriefingUntil14SecondsOrSkip()
-	{
-		var g = Game.Mission(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryMissionShowsOnlyItsOwnGroupAndBriefing(int mission)
+	{
+		var g = Game.Mission(mission);
+		// Only the group at mission - 1 is active; every other group stays hidden.
+		for (int i = 0; i < g.Battle.Mission.Length; i++)
+			Assert.Equal(i == mission - 1, g.Battle.Mission[i].activeSelf);
+		Assert.Contains("[Analytics] screen Level_" + mission, g.printed.ToString());
+		Assert.Contains("mission " + mission + " | clock", g.Do("wait 0.3"));
+		Assert.True(g.Battle.briefingLabel[mission - 1].activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EnemiesIdleThroughTheBriefingUntil14SecondsOrSkip(int mission)
+	{
+		var g = Game.Mission(mission);
 		// The briefing lasts 14 seconds: at 13.9 s the battle has not started and no enemy has
 		// fired, and at 14.1 s it has.
 		g.Do("wait 13.9");
@@ -42,7 +65,7 @@
 		Assert.True(g.Battle.isstart && g.Battle.mytank.GetComponent<RadarSystem>().enabled);
 		Assert.NotNull(GameObject.Find("Controller"));
 		Assert.Contains("panels: ingame |", g.Do("wait 0"));
-		g = Game.Mission(1);
+		g = Game.Mission(mission);
 		// Escape during the briefing starts the battle at once and swaps the briefing camera for
 		// the battle camera.
 		g.Do("key Escape");
@@ -56,6 +79,8 @@
 		// No enemy is named "none", so every enemy is switched off and only the clock can end the
 		// mission.
 		g.Only("none");
+		// Mission saves progress 4, so it is reset to 0 here to show that a timeout stores nothing.
+		PlayerPrefs.SetInt("NightTankLevel", 0);
 		// After 109.5 s the clock reads 00:10 without red, and one second later it reads 00:09 in
 		// red, so the colour changes between those two readings.
 		Assert.Contains("clock 00:10 |", g.Do("Skip", "wait 109.5"));
@@ -64,6 +89,7 @@
 		Assert.Contains("clock 00:00 red", g.Do("wait 1"));
 		// A failed mission stops game time.
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("NightTankLevel"));
 	}
 
 	[Fact]
@@ -98,6 +124,13 @@
 		// the battle panels at normal speed.
 		Assert.Contains("panels: pauseMenu | fov 60 | time x0.00", g.Do("key Escape"));
 		Assert.True(GlobalInfo.isPause);
+		// A paused game stands still: two seconds of waiting leave the status line as it was.
+		string paused = g.Do("wait 0");
+		Assert.Equal(paused, g.Do("wait 2"));
+		Assert.Contains("panels: ingame | fov 60 | time x1.00", g.Do("Resume"));
+		Assert.False(GlobalInfo.isPause);
+		// The Pause button opens the same menu as Escape.
+		Assert.Contains("panels: pauseMenu | fov 60 | time x0.00", g.Do("Pause"));
 		Assert.Contains("panels: ingame | fov 60 | time x1.00", g.Do("Resume"));
 		Assert.StartsWith("MainMenu", g.Do("Pause", "returnHome"));
 	}
@@ -122,9 +155,47 @@
 	}
 
 	[Fact]
-	public void LosingLeavesAWreckAndFailsTheMission()
-	{
-		var g = Game.Mission(1);
+	public void ASurvivingEnemyKeepsTheMissionOpen()
+	{
+		var g = Game.Mission(1);
+		PlayerPrefs.SetInt("NightTankLevel", 0);
+		g.Do("Skip");
+		g.Enemy<AiTankBehaviour>("Tank").HealthFunc(100);
+		// With the army car still alive the count stops at one, and the complete panel does not
+		// show even after the second in which it would appear for a full kill.
+		Assert.Contains("enemies left 1", g.Do("wait 5.5"));
+		Assert.False(g.Battle.missionCom.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("NightTankLevel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WinningEachMissionSavesItAndLeadsToTheNext(int mission)
+	{
+		var g = Game.Mission(mission);
+		PlayerPrefs.SetInt("NightTankLevel", 0);
+		g.KillAll();
+		g.Do("wait 5.5");
+		// Before the last mission the complete panel for the whole game stays hidden.
+		Assert.True(g.Battle.missionCom.activeSelf && !g.Battle.complete.activeSelf);
+		Assert.Equal(mission, PlayerPrefs.GetInt("NightTankLevel"));
+		Assert.StartsWith("SnowBattleField | mission " + (mission + 1) + " |", g.Do("NextLevel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LosingLeavesAWreckAndFailsTheMission(int mission)
+	{
+		var g = Game.Mission(mission);
+		// Progress is reset to 0 so that a loss storing anything shows up below.
+		PlayerPrefs.SetInt("NightTankLevel", 0);
 		g.Do("Skip");
 		// The tank is left with a tenth of its health, and the test waits up to 20 s for the
 		// health bar to empty.
@@ -139,6 +210,7 @@
 		Assert.Null(Camera.main.transform.parent);
 		Assert.True(Camera.main.GetComponent<SmoothFollow>().enabled && Time.timeScale < 1);
 		Assert.True(g.Until(() => g.Battle.missionFail.activeSelf, 5));
+		Assert.Equal(0, PlayerPrefs.GetInt("NightTankLevel"));
 		Assert.StartsWith("MainMenu", g.Do("key Escape"));
 	}
 
@@ -148,6 +220,10 @@
 		var g = Game.Mission(2);
 		g.Do("disableSound");
 		Assert.False(g.Battle.briefingLabel[1].GetComponent<AudioSource>().enabled);
+		// Above half health the tank keeps its normal look.
+		g.Tank.mytankHealth = 0.6f;
+		g.Do("wait 0.1");
+		Assert.NotSame(g.Battle.damageTankMat, GameObject.Find("MyTank/Head/Carron").renderer.material);
 		g.Tank.mytankHealth = 0.4f;
 		g.Do("wait 0.1");
 		// The object is reached by the path "MyTank/Head/Carron"; below half health it wears
